The drive upload tests only ever send files to one folder path, so nothing shows that an upload replaces a file in its own folder rather than any file of the same name. Cover two job steps that deliver an equally named workbook to sibling year folders. Each must keep its own copy under one shared parent, since overwriting another year's report would lose data silently.

The present drive step test sets its job step info once, with FolderPath fixed at Reports/2024, and then distributes twice to show that the second run updates the existing files. That is a useful check, but it has only one destination. The update has to find the earlier file somehow, and with a single folder in play there is no difference between finding it by name within the target folder and finding it by name anywhere on the drive. The assertion on Notes.pdf is an example: it looks the file up by name alone, which works only because there is one such file.

Take an update that ignores the folder. Under the present lines both passes go to Reports/2024, the one matching file is replaced, and everything still holds. Now send Sales.xlsx with 2023 in A1 to Reports/2023 and then Sales.xlsx with 2024 in A1 to Reports/2024. The same faulty update would overwrite the first workbook and leave the second folder without one. With the new case, the check on the number of files called Sales.xlsx finds 1 instead of 2 and fails. A correct update leaves two files, one per folder, each holding its own year.

I want a separate test rather than more destinations in the existing one. That test is about converting, replacing and signing in, and its lookups by name alone would become ambiguous once a second copy existed. Both tests need the same job step info apart from the path, so I move its construction into a small helper that takes the folder path. The existing test passes Reports/2024 to it and keeps the same EmailTo and distributor id, so what it exercises does not change. I create a new distributor for each year, because two job steps with different paths are the situation I mean, and I do not want to depend on whether one instance accepts new step info halfway through.

The order of the checks matters. Both deliveries have to finish before anything is read, otherwise the 2023 copy would be inspected before the 2024 delivery had a chance to damage it. The shared parent deserves a check as well: looking up Reports with Single fails if the second step creates another folder of that name instead of reusing the first. Each year folder is then matched by name and by that parent, and each workbook by name and by its year folder. Finally, counting the files called Sales.xlsx and expecting 2 rules out a stray copy elsewhere on the drive.

The distributor's own lookup is outside these tests. I expect that it already restricts the search to the target folder, probably through the parent id, but that still has to be confirmed by running the new case. If it fails, the fault lies in the distributor and the expectation should stand.

@@ -70,11 +70,7 @@
         using var distributor = _plugin.CreateDistributor(settings, NullLogger.Instance);
         // The job step names, under EmailTo, the user to act as, and a slash-separated FolderPath
         // whose folders are created nested, as the parent check below shows.
-        distributor.SetJobStepInfo(new PropertyStorageBag(new SavePropertyStorageBag
-        {
-            Id = SheetsDistributor.DistributorID,
-            Settings = new() { ["EmailTo"] = "ann@contoso.example", ["FolderPath"] = "Reports/2024" }
-        }));
+        distributor.SetJobStepInfo(StepInfo("Reports/2024"));
 
         // Distributing twice checks that the second run updates the existing files: Single fails
         // on duplicates, and A1 must end up holding second.
@@ -99,6 +95,39 @@
         Assert.Equal("application/pdf", _drive.Files.Single(x => x.Name == "Notes.pdf").MimeType);
         // Every request signed in as the EmailTo user and as no one else.
         Assert.Equal("ann@contoso.example", Assert.Single(_drive.SignedInAs.Distinct()));
+    }
+
+    private static PropertyStorageBag StepInfo(string folderPath) => new(new SavePropertyStorageBag
+    {
+        Id = SheetsDistributor.DistributorID,
+        Settings = new() { ["EmailTo"] = "ann@contoso.example", ["FolderPath"] = folderPath }
+    });
+
+    [Fact]
+    public async Task Drive_steps_with_sibling_folders_each_keep_their_own_file_of_the_same_name()
+    {
+        var settings = new SheetsDistributorSettings { Enabled = true, ApplicationName = "SoltaRo", KeyJson = _keyJson };
+        var years = new[] { "2023", "2024" };
+        foreach (var year in years)
+        {
+            using var distributor = _plugin.CreateDistributor(settings, NullLogger.Instance);
+            distributor.SetJobStepInfo(StepInfo("Reports/" + year));
+            await distributor.Distribute(new StreamFactory(), null, null,
+            [
+                new SendFile { OutputFileName = "Sales.xlsx", SourceStream = new MemoryStream(Xlsx(year)), FileType = JobStepOutputFileType.XLSX }
+            ], NullLogger.Instance, default);
+        }
+
+        // Checked only after both deliveries, so a second one that overwrote the first would show.
+        // Single on Reports also fails if the second step created the shared parent again.
+        var reports = _drive.Files.Single(x => x.Name == "Reports");
+        Assert.Equal(2, _drive.Files.Count(x => x.Name == "Sales.xlsx"));
+        foreach (var year in years)
+        {
+            var folder = _drive.Files.Single(x => x.Name == year && x.Parent == reports.Id);
+            var sheet = _drive.Files.Single(x => x.Name == "Sales.xlsx" && x.Parent == folder.Id);
+            Assert.Equal(year, new XLWorkbook(new MemoryStream(sheet.Content)).Worksheet(1).Cell("A1").GetString());
+        }
     }
 
     [Fact]
